Replaying the reward reveal always shows the same amounts. BlizzardFunc reactivates the object and restarts the reveal ticks, but Start never runs a second time, so a reward-mode box that is replayed shows exactly the random gold, ability points and boosts it drew the first time. A career box keeps the stage-based amounts it read the first time, even if the stage has moved on since. I want an opt-in setting so that a replay can pick the amounts again before the reveal restarts. Behaviour without the setting must stay exactly as it is now.

Today Start does two jobs in one block. In career mode it points the canvas at the main camera, hides the career portrait and builds the Boost, Gold and AbillityPoints tables, one entry per five stages plus entry 0. It then reads the three amounts at index (CurrentStageCounter - 1) / 5 + 1 and writes them into Text_1, Text_2 and Text_3. In reward mode it draws the amounts with Random.Range and writes them into the same three texts. BlizzardFunc only calls SetActive(true) and zeroes Timer and CounterInt. Its own summary says the replay keeps the amounts already chosen, because Unity runs Start once per component.

So the only code that picks amounts lives inside Start, and nothing else can reach it. That is why a replay cannot show anything new. I cannot just call Start again. In career mode Start appends to the tables on every pass and reads Gold[i - 1] from the previous pass, so a second run would double the lists and shift the indices. It would also redo the camera and portrait changes. What needs to be reusable is only the selection of amounts and the text update, not the table building or the scene setup.

My plan is to move the selection into a private method, PickRewardAmounts. It reads the tables in career mode or draws at random in reward mode, then sets the three texts. Start keeps the canvas, portrait and table building inside its `if (!UnboxingRewardSystemBool)` block and then calls the new method once. That happens before PlayLightingBoltSound and before the Image is enabled, just as the amounts and texts are set today. The random draws happen in the same order (gold, then ability points, then boosts), with the same ranges and the same multiplication by 5. So a given random state still gives the same rewards. The comment about Random.Range bounds and the comment about stage-to-index mapping move with the code they describe.

The option is a public bool, RerollOnReplay, that defaults to false. BlizzardFunc checks it and calls PickRewardAmounts before reactivating the object. With the flag off, BlizzardFunc does exactly what it does now. The menu scene that builds this component sets Do_Not_Disable_It and the global objects but no such flag, so it keeps today's replay behaviour.

There is one ordering hazard. BlizzardFunc can be called on an object whose Start has not run yet, for example one created inactive and activated for the first time through BlizzardFunc. SetActive(true) does not run Start on the spot. In career mode the tables would still be empty, and indexing Gold would throw. Even in reward mode, picking there would be wasted work, because Start picks again right afterwards. So I add a private AmountsPicked flag that PickRewardAmounts sets at its end, and BlizzardFunc rerolls only when both RerollOnReplay and AmountsPicked are true. Before the first Start the replay falls through to plain activation, and Start then does the picking as it always has.

I considered another way: rerolling inside Update whenever CounterInt wraps to 0 under LoopBool. But looping is an automatic repeat of the same reveal, not a new reward, and changing it would silently alter every looping box. Tying the option to BlizzardFunc keeps it to the one entry point described as a replay, and nothing changes unless a caller opts in.

In career mode a reroll re-reads the tables at the current CurrentStageCounter. CollectItems already re-reads the tables at that same index before granting, so if the stage has changed since Start, today the texts can show one tier while CollectItems grants another. With the option on, a replay brings the texts back in line with what CollectItems will add. In reward mode CollectItems keeps Gold_Int, AbillityesInt and Boost_Int as they are, so a rerolled draw is exactly what gets granted. The comment there says the amounts drawn in Start are kept, which would become false, so I reword it to cover a redraw by the replay as well.

Two examples. Take a career box at stage counter 7 with 50 MaxStages. The index is (7 - 1) / 5 + 1 = 2, which gives AbillityPoints 100, Gold 150 and Boost 5. Those are the "100", "150" and "5" the career test expects, and they come out the same both before and after the change, since the flag is off and the picking code is unchanged. Now take a reward box that first drew 47, 31 and 3, showing 235, 155 and 15. Today, BlizzardFunc with the flag on would replay 235, 155 and 15. After the change it draws again, for example 60, 22 and 4, shows 300, 110 and 20, and CollectItems grants those.

A test should pin down three cases. First, with the flag off, the texts after BlizzardFunc are identical to the texts after Start in both modes. Second, with the flag on in career mode, advancing CurrentStageCounter across a multiple of five and calling BlizzardFunc changes Text_2 to the new tier's gold, for example from 150 to 175 going from stage 10 to 11. Third, calling BlizzardFunc with the flag on before Start has run does not throw, and Start's amounts are the ones shown.

The replay does not hide Show_Object1 to Show_Object3 or replay the sound. Those belong to how the reveal looks, not to which amounts it shows, so they are a separate concern and I leave them alone. The public fields, Start's side effects, CollectItems' bookkeeping and the Update tick schedule all stay as they are.

@@ -63,6 +63,15 @@
 	public GameObject GlobalGold;
 	public GameObject GlobalAbillityPoints;
 	public Hints_AbillityShow hintsScript;
+	/// <summary>
+	/// When set, BlizzardFunc picks the amounts again before replaying the reveal, instead of
+	/// showing the ones Start picked. Off by default.
+	/// </summary>
+	public bool RerollOnReplay;
+	/// <summary>
+	/// Set once the amounts have been picked, so a replay never reads tables Start has not built.
+	/// </summary>
+	private bool AmountsPicked;
 	/// <summary>
 	/// Stores one fighter under the ES2 file Fighter_File_Name + ".txt", with one tag per field, so
 	/// each field can be loaded on its own.
@@ -164,31 +173,8 @@
 						AbillityPoints.Add (100);
 					}
 				}
-				// Stages 1 to 5 map to index 1 and stages 6 to 10 to index 2, so entry 0 is never
-				// read for stage counters of 1 or more.
-				AbillityesInt = AbillityPoints [(Career_Script.CurrentStageCounter - 1) / 5 + 1];
-				Gold_Int = Gold [(Career_Script.CurrentStageCounter - 1) / 5 + 1];
-				Boost_Int = Boost [(Career_Script.CurrentStageCounter - 1) / 5 + 1];
-				Text_1.GetComponent<Text> ().text = AbillityesInt.ToString ();
-				Text_2.GetComponent<Text> ().text = (Gold_Int).ToString ();
-				Text_3.GetComponent<Text> ().text = (Boost_Int).ToString ();
-			} else {
-
-				// Random.Range with ints excludes the upper bound. Gold is therefore 200 to 395,
-				// ability points 100 to 195 and boosts 10 to 20, each a multiple of 5.
-				int gold = Random.Range (40, 80);
-				gold *= 5;
-				int AbillityReward = Random.Range (20, 40);
-				AbillityReward *= 5;
-				AbillityesInt = AbillityReward;
-				Gold_Int = gold;
-				int BoostReward = Random.Range (2, 5);
-				BoostReward *= 5;
-				Boost_Int = BoostReward;
-				Text_1.GetComponent<Text> ().text = AbillityesInt.ToString ();
-				Text_2.GetComponent<Text> ().text = (Gold_Int).ToString ();
-				Text_3.GetComponent<Text> ().text = (Boost_Int).ToString ();
 			}
+			PickRewardAmounts ();
 			PlayLightingBoltSound ();
 
 			// The image is turned on only after the amounts and texts are set.
@@ -197,6 +183,37 @@
 	}
 
 
+
+	/// <summary>
+	/// Picks the three amounts and writes them into the texts. In career mode they are read from
+	/// the tables Start builds, so this must run after them; in reward mode they are drawn at random.
+	/// </summary>
+	void PickRewardAmounts ()
+	{
+		if (!UnboxingRewardSystemBool) {
+			// Stages 1 to 5 map to index 1 and stages 6 to 10 to index 2, so entry 0 is never
+			// read for stage counters of 1 or more.
+			AbillityesInt = AbillityPoints [(Career_Script.CurrentStageCounter - 1) / 5 + 1];
+			Gold_Int = Gold [(Career_Script.CurrentStageCounter - 1) / 5 + 1];
+			Boost_Int = Boost [(Career_Script.CurrentStageCounter - 1) / 5 + 1];
+		} else {
+			// Random.Range with ints excludes the upper bound. Gold is therefore 200 to 395,
+			// ability points 100 to 195 and boosts 10 to 20, each a multiple of 5.
+			int gold = Random.Range (40, 80);
+			gold *= 5;
+			int AbillityReward = Random.Range (20, 40);
+			AbillityReward *= 5;
+			AbillityesInt = AbillityReward;
+			Gold_Int = gold;
+			int BoostReward = Random.Range (2, 5);
+			BoostReward *= 5;
+			Boost_Int = BoostReward;
+		}
+		Text_1.GetComponent<Text> ().text = AbillityesInt.ToString ();
+		Text_2.GetComponent<Text> ().text = (Gold_Int).ToString ();
+		Text_3.GetComponent<Text> ().text = (Boost_Int).ToString ();
+		AmountsPicked = true;
+	}
 
 	void Update ()
 	{
@@ -246,7 +263,8 @@
 
 	public void CollectItems ()
 	{
-		// In reward mode the random amounts drawn in Start are kept exactly as they were shown.
+		// In reward mode the random amounts drawn in Start, or drawn again by a replay with
+		// RerollOnReplay, are kept exactly as they were last shown.
 		if (!UnboxingRewardSystemBool) {
 			// Re-reads the tables at the index the reward was shown from.
 			Gold_Int = Gold [(Career_Script.CurrentStageCounter - 1) / 5 + 1];
@@ -292,10 +310,15 @@
 
 	/// <summary>
 	/// Unity runs Start only once per component, so reactivating here replays the reveal with the
-	/// amounts already chosen, not new ones.
+	/// amounts already chosen, not new ones. With RerollOnReplay set, the amounts are picked again
+	/// first (a new random draw in reward mode, the tables at the current stage in career mode),
+	/// provided Start has already picked them once.
 	/// </summary>
 	public void BlizzardFunc ()
 	{
+		if (RerollOnReplay && AmountsPicked) {
+			PickRewardAmounts ();
+		}
 		gameObject.SetActive (true);
 		Timer = 0;
 		CounterInt = 0;
